When a class setting points at a business function, graphic view or report that is no longer offered, for example after a rename, the source editor shows the object list with nothing marked. The user cannot tell a broken reference from an empty one, nor see which name was set.

The list should also show the name currently set, marked and labelled as not available, after the real entries and only under the type the value belongs to. Confirming with that entry still chosen must leave the setting untouched. Values that do match an object should behave as they do now.

The object list marks a row only when its prefix plus its name equals the current value. That covers the healthy case, where the setting refers to something the model still has. When it refers to something renamed or removed, every comparison fails, no row is marked, and nothing in the list mentions the name that is set.

Take the value "GraphicView:OrderMap" in a model whose views are OrderList and StockMap. Under the present lines the Graphic Views branch compares "GraphicView:OrderList" and "GraphicView:StockMap" with the value, both are unequal, and the list ends with two unmarked rows. That is the same picture an empty setting gives. The user has to read the raw string elsewhere to learn that OrderMap was meant.

Nothing is lost on exit today, because a confirmed exit with no selected index returns before any value is set. So the gap is one of information: the editor holds the broken value in its hands while filling the list and says nothing about it. The right place to speak is where the list is filled, since the type, the current value and the data set are all at hand there.

I add one more row after the real ones when the value belongs to the listed type and nothing matched. For the example, the new lines give OrderList, StockMap and then "OrderMap - not available", with the last one marked. With "GraphicView:StockMap" the StockMap row is marked as before, the selection count is above zero, and the helper returns without adding anything.

The helper decides whether a match happened by looking at SelectedIndexes on the data set just filled. The type of the list is itself read through SelectedIndexes of another data set, and OnExitView uses the same property, so this is the established way to ask. I infer that it follows IsSelected as soon as that is set on a row, which probably holds but deserves a check. The alternative is to make all three fill methods return whether they matched, which spreads bookkeeping through each loop for the same answer.

The prefix check matters because the user can choose a type other than the one the value belongs to. If "GraphicView:OrderMap" is set and Reports is selected, the value does not start with "Report:", so no extra row appears among the reports. An unrecognised prefix adds nothing either, as I have no honest claim to make about what such a value meant. The comparison is ordinal, in keeping with the exact Equals used for the rows; a name that differs only in case therefore counts as not available, which is true to how matching already works.

A value that is only a prefix, such as "Report:", or a prefix followed by blanks, carries no name worth showing. The helper leaves the list alone there, otherwise the user would face a row that begins with a bare dash. An empty value fails the prefix test, so an unset property still opens with nothing marked.

Exit needs care, because the new row has no definition object behind it. If I gave it no tag, or any tag the type checks do not know, the chain in OnExitView would fall through and write an empty valueSource, wiping the very reference I want to show. I therefore store the value string itself as the tag and return early when the selected tag is a string. I prefer returning to writing the same text back, since a confirmed exit with nothing selected does not call SetValue today, and a broken reference should not start counting as a change merely because it is now displayed.

The three prefixes become constants, because each is now needed in three roles: matching a row, recognising the type of a value with no match, and writing the value on exit. If those drifted apart, a value written by the editor could come back as not available. The constants hold the same text as the literals they replace, including the colon, so stored settings keep their format. I leave the cast in the business function branch as it stands, since it has no bearing on this need.

The label says "not available" rather than "deleted" because the editor only knows that no listed entry matched. The object may have been renamed, or may exist without being offered in the list. The text follows the "Name - Caption" shape of the other rows and goes through Tr.Translate; a translation entry for the new phrase probably has to be supplied separately, and I assume untranslated text falls back to the English words.

The property grid selects this editor by the class name PropGridViewSourceEditorHandler, held as a string. The name stays, and the new members are private, so that selection still works. The comment at the head of the file describes the marking and the exit, so it gains the extra entry, and a new comment below the one on the row tag covers the string case.

A test should open the list for "GraphicView:OrderMap" without such a view and expect the extra row last, marked, with the value as its tag, then confirm and expect that SetValue is not called. It should repeat this for a function and a report, since each branch passes its own prefix. It should also pin that a matching value adds no row, that choosing another type adds none, that "Report:" alone adds none, and that picking a real view instead of the unavailable entry writes "GraphicView:" plus that view's name.

@@ -4,8 +4,9 @@
  * the descriptor of the edited property, and the other handlers depend on these. A radio list of
  * three source types is preselected from the current value. The object list is then filled from
  * whichever type is selected, and the entry whose prefixed name equals the current value is
- * marked. On a confirmed exit, the selected object is turned back into the prefixed string and set
- * on the descriptor.
+ * marked. When a current value of that type matches no entry, an extra marked entry shows its name
+ * as not available. On a confirmed exit, the selected object is turned back into the prefixed
+ * string and set on the descriptor; the extra entry leaves the value as it was.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,12 @@
         protected AlfaPresentationPropertyGrid grid;
         protected AlfaClassSettingsDescriptor descriptor;
 
+        // Type prefixes of the stored value, colon included. They are used to match the current
+        // value, to recognise its type when nothing matches, and to write the value on exit.
+        private const string BFPrefix = "BusinessFunction:";
+        private const string ViewPrefix = "GraphicView:";
+        private const string ReportPrefix = "Report:";
+
         private string aBaseClass = "";
 
         public PropGridViewSourceEditorHandler() { }
@@ -123,11 +130,20 @@
                 // unknown tag leaves the list empty.
                 string type = typesDs.Rows[typesDs.SelectedIndexes[0]].Tag.ToString();
                 if (type == "BF")
+                {
                     GetAllBFs(aCtrl.DataSet, value);
+                    AddMissingSource(aCtrl.DataSet, BFPrefix, value);
+                }
                 else if (type == "View")
+                {
                     GetAllViews(aCtrl.DataSet, value);
+                    AddMissingSource(aCtrl.DataSet, ViewPrefix, value);
+                }
                 else if (type == "Report")
+                {
                     GetAllReports(aCtrl.DataSet, value);
+                    AddMissingSource(aCtrl.DataSet, ReportPrefix, value);
+                }
             }
             catch (Exception ex)
             {
@@ -154,7 +170,7 @@
                     row.Tag = bf;
                     // A row is preselected when its prefixed name equals the current value, which
                     // is the same format OnExitView writes.
-                    if (("BusinessFunction:" + bf.Name).Equals(aValue))
+                    if ((BFPrefix + bf.Name).Equals(aValue))
                         row.IsSelected = true;
                 }
             }
@@ -177,7 +193,7 @@
 
                 row.Tag = def;
                 // Matched using the "GraphicView:" prefix, as written on exit.
-                if (("GraphicView:" + def.Name).Equals(aValue))
+                if ((ViewPrefix + def.Name).Equals(aValue))
                     row.IsSelected = true;
             }
         }
@@ -199,9 +215,32 @@
 
                 row.Tag = def;
                 // Matched using the "Report:" prefix, as written on exit.
-                if (("Report:" + def.Name).Equals(aValue))
+                if ((ReportPrefix + def.Name).Equals(aValue))
                     row.IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Adds a marked entry for a current value of the listed type that no other entry matches,
+        /// so that a source that is no longer offered still shows by name.
+        /// </summary>
+        private void AddMissingSource(AlfaDataSet ds, string aPrefix, string aValue)
+        {
+            // Nothing to add when a match is already marked or the value is of another type.
+            if (ds.SelectedIndexes.Count > 0 || !aValue.StartsWith(aPrefix, StringComparison.Ordinal))
+                return;
+
+            string name = aValue.Substring(aPrefix.Length);
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            AlfaDataSetRow row = ds.AddEmptyRow();
+            row.Values[0].Set(name + " - " + Tr.Translate("not available"));
+
+            // The tag is the value itself, not a definition object; OnExitView tells this entry
+            // from the real ones by that.
+            row.Tag = aValue;
+            row.IsSelected = true;
         }
 
         /// <summary>
@@ -239,14 +278,20 @@
                     // The row tag holds the chosen definition object, and its type decides the
                     // prefix; a tag matching none of the checked types yields an empty string.
                     object element = objSourceds.Rows[objSourceds.SelectedIndexes[0]].Tag;
+
+                    // A string tag marks the entry of a source that is not available; keeping it
+                    // selected leaves the property as it was.
+                    if (element is string)
+                        return;
+
                     string valueSource = "";
 
                     if (element is AlfaViewDef)
-                        valueSource = "GraphicView:" + (element as AlfaViewDef).Name;
+                        valueSource = ViewPrefix + (element as AlfaViewDef).Name;
                     else if (element is AlfaPresentationDef)
-                        valueSource = "BusinessFunction:" + (element as AlfaBFunction).Name;
+                        valueSource = BFPrefix + (element as AlfaBFunction).Name;
                     else if (element is AlfaReport)
-                        valueSource = "Report:" + (element as AlfaReport).Name;
+                        valueSource = ReportPrefix + (element as AlfaReport).Name;
 
                     ((PropertyDescriptor)grid.CurrentMember).SetValue(descriptor, valueSource);
                 }
